HookRequest can return before the requests it captured have finished. Once every captured request is complete, a one-second countdown starts, and when it runs out the wait ends even if another matching request has begun meanwhile, so the caller gets a record with no data. A countdown left over from one call can also cut short the next. The wait should end only after a full second in which all of the current call's captured requests are complete. The 20-second limit stays, so a late request that never finishes now uses it up. Crawlers created with hooking off should settle as they do today.

The weakness sits in CheckFinish. It tests whether every record in _list_data has isOK set, stores the answer in the local isFinished, and starts a task that polls for about a second before releasing the wait. The task then tests isFinished again, which looks like a second look at the records but is not one: the local was already true when the task was created, and nothing ever sets it back. The first pass through the outer loop therefore always ends in Timeout.Set.

That matters because a page rarely fires all its matching requests at once. One response arrives, its record completes, the countdown begins, and half a second later a script on the page asks for another matching URL. The begin callback adds a record with isOK still false, the countdown ignores it, and the caller receives an entry whose data is null although the response may be a moment away. The outer while loop suggests that going round again was intended; as it stands, it never gets a second pass.

Take a concrete sequence with hooking on. Request A completes at time zero, so the task starts. Request B begins at 300 ms and its response ends at 1400 ms. Today the twenty sleeps of 50 ms finish near 1000 ms, isFinished is true, and Timeout is set. HookRequest then returns two records, A with its data and B with isOK false and data null.

With the new behaviour the task checks the records each time it wakes. The count of good checks climbs until B appears, drops to zero, and stays there while B is pending. After 1400 ms it climbs again, and twenty further waits bring the release to roughly 2400 ms. Both records then carry their data. If A is the only match, the release still comes after twenty waits of 50 ms, because the first check happens before any sleep and the threshold is the twenty-first good check.

There is a second way for the wait to end early, through the same task. It only stops when it sees _isCheckFinished true, and it looks at most once every 50 ms. HookRequest puts that flag back to false at the start of every call. If a call ends while its task is asleep and the next one starts before it wakes, the old task never notices and carries on counting. It then sets the event that the new call is waiting on, and that call may return with an empty or half-filled list.

Rechecking the records alone would not cure that, since a freshly cleared list satisfies All trivially and the leftover task would count it as settled. The task needs to know which call it belongs to. The task field already tells me: HookRequest sets it to null, and CheckFinish assigns it once per call. If the running task compares itself with the field and leaves when they differ, no separate call number is needed.

The same property of All on an empty list affects CheckFinish itself. A late completion could fill a record, and the next HookRequest could clear the list just before CheckFinish runs. That would start a countdown for a page that has captured nothing. Requiring at least one record closes this gap and costs nothing in the ordinary case, where a record has just been added or completed.

Once a background task reads the list repeatedly, concurrent access becomes a real concern. Enumerating a List while another thread adds to it throws InvalidOperationException, and inside the task that would go unnoticed: the event would never be set and the call would sit out its full 20,000 ms. So adding a record, completing one, resetting state and copying the result all go under locker. The event is also set inside that lock, and reset inside it, so a task that passes the ownership check cannot release a call that starts a moment later.

I keep the lock narrow around the browser. LoadUrl stays outside it, as does the blocking wait, because callbacks probably arrive on other threads and must be able to take the lock while HookRequest is waiting. The sleep in the settle task is outside too. CheckFinish takes the lock itself, so neither callback needs to hold it when calling.

In the end callback, the lookup and the completion have to happen together. At present the same long predicate runs twice, once in Exists and once in Find, and between the two the list could change. A single Find with a null check gives the same first incomplete match, and filling data and isOK under the lock means the settle task never sees a record marked complete without its text. The console messages stay as they are and are written after the lock is released.

I considered restarting the second on every new match, complete or not. That would make the wait longer for crawlers with hooking off, where a record is complete the moment it is added, and a page that polls a matching address more often than once a second would never settle. The email grabbing code creates its crawler with hooking off and calls HookRequest with one or two keys, so it would feel this directly. Counting only incomplete records as activity keeps its timing: the release comes about one second after the first match. The comment in that branch speaks of the last match, which is not what happens, so I correct it.

The price is in a less common case. A matching request that begins during the countdown and never completes used to be cut off after the second; now it holds the wait until the 20,000 ms limit, after which the records gathered so far are still returned. A request that begins before the countdown and never completes already behaves that way, because the countdown cannot start, so the two cases become consistent. A request that begins and completes entirely between two checks does not restart the count, which is acceptable since its data is already there.

A simpler option is to replace the final isFinished test with a fresh All and let the while loop go round. It would wait for B, but in whole-second steps, so a response could complete just before a step ends and leave almost no quiet time after it. Counting consecutive good checks is hardly more code and gives a full second each time. Moving the loop into its own method also leaves CheckFinish with one decision: whether to start the countdown.

A test would need a way to raise the begin and end callbacks without a real page, which probably means a stub in place of the browser. It should pin down four things: a match that begins mid-countdown comes back with its data; a single match still settles after about a second; a match that never completes returns at the limit with isOK false; and a call started immediately after another is not released by the earlier countdown. With hooking off, several matches inside one second should still return about a second after the first.

@@ -71,6 +71,10 @@
         /// </summary>
         public bool Disposed { get { return _disposed; } }
 
+        /// <summary>
+        /// Guards _list_data, its records and the task field, which callbacks, the settle task and
+        /// HookRequest use from different threads.
+        /// </summary>
         private readonly object locker = new object();
         /// <summary>
         /// The constructor creates this browser core, and Dispose releases it and sets the field to
@@ -153,14 +157,20 @@
                 {
                     // The stored URL is HTML-decoded (for example "&amp;" becomes "&"), which is
                     // why the end callback compares both decoded and raw forms.
-                    _list_data.Add(new CrawlerHookData() { url = HttpUtility.HtmlDecode(e.Url), job = e.Job.ToString() });
+                    lock (locker)
+                    {
+                        _list_data.Add(new CrawlerHookData() { url = HttpUtility.HtmlDecode(e.Url), job = e.Job.ToString() });
+                    }
                     e.IsNetHookRequest = true;
                 }
                 else
                 {
                     // The record is marked complete immediately, so a page with only unhooked
-                    // matches can settle one second after its last match.
-                    _list_data.Add(new CrawlerHookData() { url = HttpUtility.HtmlDecode(e.Url), job = e.Job.ToString(),isOK=true });
+                    // matches settles about one second after its first match.
+                    lock (locker)
+                    {
+                        _list_data.Add(new CrawlerHookData() { url = HttpUtility.HtmlDecode(e.Url), job = e.Job.ToString(),isOK=true });
+                    }
                     CheckFinish();
                 }
             }
@@ -184,14 +194,20 @@
             if (_isHookData)
             {
                 //只有hook数据时才进行下面的操作
-                if (_list_data.Exists(k => (!k.isOK) && (k.url == e.Url || HttpUtility.HtmlDecode(k.url) == e.Url || k.url == HttpUtility.HtmlDecode(e.Url)) && k.job == e.Job.ToString()))
-                {
-                    // Find repeats the Exists predicate, so it returns the same first incomplete
-                    // match; earlier completed records with the same URL and job are skipped.
-                    CrawlerHookData hookData = _list_data.Find(k => (!k.isOK) && (k.url == e.Url || HttpUtility.HtmlDecode(k.url) == e.Url || k.url == HttpUtility.HtmlDecode(e.Url)) && k.job == e.Job.ToString());
-                    // BufData is decoded as UTF-8 whatever the response's real encoding is.
-                    hookData.data = Encoding.UTF8.GetString(e.BufData);
-                    hookData.isOK = true;
+                CrawlerHookData hookData;
+                lock (locker)
+                {
+                    // Earlier completed records with the same URL and job are skipped.
+                    hookData = _list_data.Find(k => (!k.isOK) && (k.url == e.Url || HttpUtility.HtmlDecode(k.url) == e.Url || k.url == HttpUtility.HtmlDecode(e.Url)) && k.job == e.Job.ToString());
+                    if (hookData != null)
+                    {
+                        // BufData is decoded as UTF-8 whatever the response's real encoding is.
+                        hookData.data = Encoding.UTF8.GetString(e.BufData);
+                        hookData.isOK = true;
+                    }
+                }
+                if (hookData != null)
+                {
                     if (hookData.data != null)
                         Console.WriteLine("hook数据成功");
                     else
@@ -203,44 +219,49 @@
 
 
         /// <summary>
-        /// Once every record is complete, starts a single background task that polls
-        /// _isCheckFinished twenty times at 50 ms (about one second). If nothing has stopped the
-        /// hook by then, it sets Timeout. Records added during that second do not restart the
-        /// timer.
+        /// Body of the settle task. Checks the records every 50 ms and sets Timeout once twenty
+        /// waits in a row (about one second) have passed with every record complete. An incomplete
+        /// record restarts the count.
+        /// </summary>
+        private void WaitSettled(Task settleTask)
+        {
+            int settledChecks = 0;
+            while (true)
+            {
+                lock (locker)
+                {
+                    // A different task field means that a newer HookRequest has taken over.
+                    if (_isCheckFinished || task != settleTask)
+                    {
+                        return;
+                    }
+                    settledChecks = _list_data.All(k => k.isOK) ? settledChecks + 1 : 0;
+                    // The first check comes before any wait, so the 21st follows twenty waits.
+                    if (settledChecks > 20)
+                    {
+                        Timeout.Set();//爬虫完成
+                        return;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Once every record is complete, starts the single settle task of this HookRequest.
         /// </summary>
         private void CheckFinish()
         {
-            bool isFinished = false;
-            // All is true on an empty list, but CheckFinish is only called right after a record
-            // has been added or completed.
-            if (_list_data.All(k => k.isOK))//如果全部hook完成
-            {
-                isFinished = true;
-                // The null check keeps a second completed record from starting a second timer
-                // within the same HookRequest.
-                if (task==null)
+            lock (locker)
+            {
+                // The null check keeps a second completed record from starting a second timer. All
+                // is true on an empty list, so a list just cleared by HookRequest is ruled out.
+                if (task == null && _list_data.Count > 0 && _list_data.All(k => k.isOK))//如果全部hook完成
                 {
                     //开启一个异步任务等待1秒后结束等待
-                    task = new Task(() =>
-                    {
-                        while (!_isCheckFinished)
-                        {
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (_isCheckFinished){
-                                    return;
-                                }
-                                Thread.Sleep(50);
-                            }
-                            // isFinished is captured as true here, so the first pass through the
-                            // loop always ends the wait.
-                            if (isFinished)
-                            {
-                                Timeout.Set();//爬虫完成
-                                return;
-                            }
-                        }
-                    });
+                    Task settleTask = null;
+                    settleTask = new Task(() => WaitSettled(settleTask));
+                    task = settleTask;
                     task.Start();
                 }
             }
@@ -276,13 +297,17 @@
             {
                 // State is reset before LoadUrl, because the callbacks may fire as soon as loading
                 // begins.
-                _isCheckFinished = false;
-                task = null;
-                _list_data.Clear();
+                // Clearing task under the lock also retires a settle task left from the last call.
+                lock (locker)
+                {
+                    _isCheckFinished = false;
+                    task = null;
+                    _list_data.Clear();
+                    Timeout.Reset();
+                }
                 _list_url_keys.Clear();
                 // list_url_key must not be null: AddRange throws ArgumentNullException on null.
                 _list_url_keys.AddRange(list_url_key);
-                Timeout.Reset();
                 mb_browser.LoadUrl(url);
                 // Blocks the calling thread for up to 20,000 ms; both outcomes continue to the
                 // same cleanup and return the records gathered so far.
@@ -301,7 +326,10 @@
             }
             // A new list is returned, so records added later by late callbacks do not appear in
             // it, although the record objects themselves are shared.
-            return new List<CrawlerHookData>(_list_data);
+            lock (locker)
+            {
+                return new List<CrawlerHookData>(_list_data);
+            }
         }
 
         /// <summary>
